The spreadsheet metadata extractor only reports custom XML parts that are related to the workbook part. Some producers relate custom XML data to the package root instead. That data is never handed to the metadata pipeline today, so a spreadsheet's custom XML metadata can quietly go missing depending on which tool wrote the file.

The extractor should report custom XML parts from both places. Parts related to the workbook should come first, in the order reported today. A part reachable from both places should appear only once. Extended, custom and core properties stay exactly as they are.

The constructor opens the stream once as a read-only `SpreadsheetDocument` and keeps it in the inherited `package` field. Every getter then recasts that field with `package as SpreadsheetDocument`. For custom XML, `GetCustomXMLParts` returns `WorkbookPart.CustomXmlParts` and nothing else. Its own comment says so: parts are taken from the workbook part, not from the package root. That is where Excel puts them. However, the package format lets a custom XML part hang off the package-level relationships too, and nothing in this class ever looks there. A producer that writes its data store as a root relationship gets no custom XML extracted at all, with no error to show for it.

What I want is the union of both sources. Workbook-related parts come first, in the same order the SDK gives them today, so files that work now produce the same sequence. After them come root-related parts that were not already reported. The SDK can relate one part instance to several containers, so the same item could show up in both enumerations. I deduplicate on the part's `Uri` with a `HashSet<Uri>`. The URI is what identifies a part inside a package, so a part seen through both relationships is reported once. That needs `using System;` for `Uri`. `HashSet` comes from the already imported `System.Collections.Generic`.

For the root-level lookup I use `GetPartsOfType<CustomXmlPart>()` on the spreadsheet document itself. That is the same container method the typed `CustomXmlParts` property on `WorkbookPart` is built on, so no new library is involved. I considered walking `Parts` and filtering by content type or relationship type. That would duplicate what the SDK already does and be easier to get wrong. I also considered returning a concatenated `List<CustomXmlPart>`. An iterator with `yield return` keeps the override short and returns the same `IEnumerable<CustomXmlPart>` the base expects.

The iterator does change timing slightly. The parts are now looked up when the base enumerates the result rather than when the method is called. The base probably enumerates right away while the package is still open, since the package lives for the extractor's lifetime. That still has to be checked if the base ever defers enumeration past disposal.

Because the new method touches the workbook part and the root, I wrap the workbook part access in a null check. A successful `SpreadsheetDocument.Open` probably already rejects packages without a workbook, so this is mostly defensive. It costs one condition, and root parts can still be reported if that case is ever reached.

The repeated `package as SpreadsheetDocument` in four getters is awkward now that the custom XML getter also needs a local for it. I introduce one private typed accessor and use it in `GetExtendedProperties`, `GetCustomProperties`, `GetCoreProperties` and the rewritten custom XML getter. It is private, so nothing outside the class depends on it. The factory still calls the same constructor with a plugin context and a stream and gets the same object back.

The header comment at the top of the file promises "the workbook's custom XML parts", and that becomes false. I reword it to cover both the workbook and the package root. The inline comment in the getter is replaced by one describing the new order and the single-report rule.

Two examples show the difference. Take a workbook whose workbook part relates `/customXml/item1.xml`, and whose package root also relates `/customXml/item2.xml`. Today the extractor yields only item1. With the new lines it yields item1, then item2. Now take a file where item1 is related from both the workbook part and the root. Today it yields item1 once. With the new lines it also yields item1 once, because the second sighting fails `reportedParts.Add`. A file written by Excel, with parts only under the workbook, yields exactly what it yields today, in the same order.

A test should cover these cases:
- A workbook-only package keeps its order.
- A root-only custom XML part is now reported.
- A part related from both places appears exactly once.
- Extended, custom and core properties come back unchanged for a normal workbook, since those getters only switch to the shared accessor and keep their null rules.

@@ -1,9 +1,11 @@
 /*
  * Opens a spreadsheet package read-only and hands its metadata sources to the MetadataExtractor
- * base: extended, custom and core properties, and the workbook's custom XML parts. The package is
- * opened once in the constructor and shared by every getter through the inherited package field.
+ * base: extended, custom and core properties, and the custom XML parts related to the workbook or to
+ * the package root. The package is opened once in the constructor and shared by every getter through
+ * the inherited package field.
  */
 using DocumentFormat.OpenXml.Packaging;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
@@ -33,9 +35,17 @@
             mElapsedTimePackageOpen = packageStopwatch.ElapsedMilliseconds;
         }
 
+        /// <summary>
+        /// The opened package as a spreadsheet document.
+        /// </summary>
+        private SpreadsheetDocument SpreadsheetPackage
+        {
+            get { return package as SpreadsheetDocument; }
+        }
+
         protected override DocumentFormat.OpenXml.ExtendedProperties.Properties GetExtendedProperties()
         {
-            SpreadsheetDocument spreadSheetDocument = package as SpreadsheetDocument;
+            SpreadsheetDocument spreadSheetDocument = SpreadsheetPackage;
             // Returns null when the part is missing or has no properties root; GetCustomProperties
             // and GetCoreProperties follow the same null rule.
             if (spreadSheetDocument.ExtendedFilePropertiesPart != null && spreadSheetDocument.ExtendedFilePropertiesPart.Properties != null)
@@ -47,7 +57,7 @@
 
         protected override DocumentFormat.OpenXml.CustomProperties.Properties GetCustomProperties()
         {
-            SpreadsheetDocument spreadSheetDocument = package as SpreadsheetDocument;
+            SpreadsheetDocument spreadSheetDocument = SpreadsheetPackage;
             if (spreadSheetDocument.CustomFilePropertiesPart != null && spreadSheetDocument.CustomFilePropertiesPart.Properties != null)
             {
                 return spreadSheetDocument.CustomFilePropertiesPart.Properties;
@@ -57,13 +67,33 @@
 
         protected override IEnumerable<CustomXmlPart> GetCustomXMLParts()
         {
-            // Custom XML parts are taken from the workbook part, not from the package root.
-            return (package as SpreadsheetDocument).WorkbookPart.CustomXmlParts;
+            // Custom XML parts are normally related to the workbook part, but some producers relate
+            // them to the package root instead. Both are reported, workbook parts first, and a part
+            // reachable from both places is reported once.
+            SpreadsheetDocument spreadSheetDocument = SpreadsheetPackage;
+            HashSet<Uri> reportedParts = new HashSet<Uri>();
+            if (spreadSheetDocument.WorkbookPart != null)
+            {
+                foreach (CustomXmlPart customXmlPart in spreadSheetDocument.WorkbookPart.CustomXmlParts)
+                {
+                    if (reportedParts.Add(customXmlPart.Uri))
+                    {
+                        yield return customXmlPart;
+                    }
+                }
+            }
+            foreach (CustomXmlPart customXmlPart in spreadSheetDocument.GetPartsOfType<CustomXmlPart>())
+            {
+                if (reportedParts.Add(customXmlPart.Uri))
+                {
+                    yield return customXmlPart;
+                }
+            }
         }
 
         protected override PackageProperties GetCoreProperties()
         {
-            SpreadsheetDocument spreadSheetDocument = package as SpreadsheetDocument;
+            SpreadsheetDocument spreadSheetDocument = SpreadsheetPackage;
             if (spreadSheetDocument.PackageProperties != null)
             {
                 return spreadSheetDocument.PackageProperties;
